The startup screen picks one random hint and keeps it up for the whole load, although the wait is at least five seconds and can be much longer when the parameters or the scene load slowly. Players should see more of the hints: change the text every few seconds with a short fade, show each hint once before any comes back, and never show the same one twice running. Let the pace be set in the inspector, including switching rotation off. The hint must be steady and fully visible during the scene switch. A project without hints should simply show none.

The hint coroutine already does most of the work that rotation needs and then throws it away. It collects every term under Hints/, translates all of them into a list, builds a parallel list of indices, picks one, writes it to HintsText, removes the pick from the index list and ends. The index removal and the unused float t have no effect, because nothing ever asks for a second hint. The need is therefore a loop around the pick, plus a clean way to end that loop.

With three hints and a pick of 1, the present lines show hints[1], leave the indices 0 and 2 behind, and finish within the first step of the coroutine. The player reads that one line for the full wait, which the header comment puts at five seconds or more. Under the new lines the same pick shows first and just as promptly. Four seconds later one of 0 and 2 replaces it, and the other follows after another four if the load is still going on.

I set the default interval to four seconds so that even the shortest startup gets past the first hint, while a sentence still has time to be read. Both the interval and the fade length are serialized fields, since the class already takes its scene-specific values that way and whoever lays out the screen can tune them there. A scene saved before these fields exist should pick up the initializers, 4 and 0.3. An interval of zero or less means the first pick stays, which gives anyone who prefers the present behaviour a way to keep it.

Choosing the next hint moves into its own small method, because both the first pick and each later one need it. It refills the index list when that is empty, picks at random and removes the pick, so a full round passes before anything repeats. The one place a repeat could still slip in is the seam between two rounds: the last hint of one round could be the first of the next. When the pick lands on the hint already on screen, I step to the next index and wrap at the end.

At that seam with three hints, suppose 2 is on screen and the list has just been refilled to 0, 1, 2. A random pick of position 2 would show the same text again, so the position becomes 3 modulo 3, which is 0, and hint 0 shows instead. Hint 2 stays in the list and comes later in the round. This gives the neighbour slightly better odds at the start of a round, which does not matter for hints. Leaving the current hint out of the refill would avoid that bias, but the hint would then be missing from a whole round, and I prefer complete rounds.

For the fade I considered a nested coroutine that runs once for fading out and once for fading in. The trouble is stopping it: stopping the outer coroutine in Unity does not stop one that it has started and is waiting on, so I would need a second handle or a flag checked in every loop. Instead, one loop runs every frame and derives the opacity from how long the current hint has been up. There is a single coroutine to stop and no fade state beyond the time at which the hint appeared and whether it fades in.

With the defaults, a hint that has been up for 3.85 seconds has 0.15 seconds left, and 0.15 over 0.3 gives half opacity. A later hint at age 0.15 is also at half opacity on its way in. The first hint at age 0.15 stays fully opaque, because it is on screen from the very first frame, and dimming it one frame later would look like a flicker. A boolean that turns true at the first change carries that difference.

I apply the opacity through the text's canvas renderer and not through its colour. The renderer's alpha multiplies whatever colour the text has, so a designer who gave the hint a translucent tint keeps it, and putting things back only means setting the renderer to 1. Writing to the colour would oblige me to remember the authored alpha and restore it.

Odd inspector values need care. A fade longer than half the interval would never let the hint reach full opacity, so the fade is capped at half the interval. With an interval of 0.4 and a fade of 0.3, the effective fade is 0.2. A fade of zero or below would otherwise mean dividing by zero or by a negative number, so in that case the hint is simply opaque and the text switches hard.

The loop measures with Time.realtimeSinceStartup, the clock the activation wait already uses. A long frame is likely while a scene loads in the background. If one frame takes ten seconds, the age exceeds the interval once, a single new hint appears, and its own time starts from that moment. No backlog of changes is played out afterwards.

The hand-off is where rotation has to end. Right before the time scale goes to 0 and activation is allowed, I stop the coroutine and set the alpha to 1. Activation can stall the main thread, and a hint caught halfway through its fade would hang there dimmed for the length of the stall. A hint stopped in mid-fade jumps to full opacity, which is a fair price for something readable. Stopping earlier, when the logo goes away, would freeze the text during the very wait that may be the longest.

That stop runs inside the main startup coroutine, and this brings a risk the hint code does not have today. If HintsText is not assigned in some scene, the failure now stays inside the hint coroutine. An unguarded access at the hand-off would instead break the switch itself, just before activation is allowed. So the alpha reset checks that the text exists. The check on the coroutine handle is cheap insurance, as the hint coroutine can finish during its first step.

The list can also be empty. Today Random.Range(0, 0) yields 0 and indexing the empty index list throws, which ends the hint coroutine with an error. Since I am reworking the pick anyway, the coroutine now leaves quietly and HintsText keeps whatever the scene gave it. With exactly one hint the text is set once and the loop never starts, so a lone hint does not fade out and back in for nothing.

RemoteParametersOverride looks up the Splash object at runtime, probably to report progress. It still has to be checked that it does not write to HintsText, because a later rotation would overwrite such a message. A test of the picking should pin that three hints give three different indices per round, that the first of a new round differs from the last of the previous one over many seeds, and that a count of 1 always returns 0. The opacity is worth checking at ages 0, 0.15, 2, 3.85 and 4 with the defaults, for both the first hint and a later one.

@@ -1,5 +1,5 @@
 /*
- * Runs the startup screen: it shows a hint and a splash image matched to the screen shape, waits
+ * Runs the startup screen: it rotates hints, shows a splash image matched to the screen shape, waits
  * for remote parameters, then loads scene 1 in the background and switches to it once at least
  * five seconds have passed since start. The object survives the scene switch so this coroutine can
  * finish the hand-off, then destroys itself and frees the splash sprites.
@@ -22,6 +22,10 @@
 	[SerializeField] Image _splashSquare;
 	[SerializeField] string _splashWideResource;
 	[SerializeField] string _splashSquareResource;
+	// Seconds each hint stays up, fades included; zero or less keeps the first hint.
+	[SerializeField] float _hintInterval = 4f;
+	// Seconds a hint takes to fade in or out; zero or less switches the text without a fade.
+	[SerializeField] float _hintFadeTime = .3f;
 	public Text DebugText;
 	public Text HintsText;
 
@@ -29,6 +33,7 @@
 	public static BigNumber.FastBigNumber[] RpcCostCacheSum;
 
 	AsyncOperation _sceneAsyncOperation;
+	Coroutine _hintsRoutine;
 
 	IEnumerator Start()
 	{
@@ -36,7 +41,7 @@
 		DontDestroyOnLoad(gameObject);
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 
-		StartCoroutine(Hints());
+		_hintsRoutine = StartCoroutine(Hints());
 		
 		// Show splash
 		float aspect = Screen.width/(float)Screen.height;
@@ -102,6 +107,9 @@
 			yield return null;
 		}
 
+		// Activation can stall frames, so the hint must not be caught in the middle of a fade.
+		StopHints();
+
 		// Game time is frozen during activation, so the half-second wait uses real time.
 		Time.timeScale = 0;
 		_sceneAsyncOperation.allowSceneActivation = true;
@@ -139,23 +147,103 @@
 
 	IEnumerator Hints()
 	{
-		// Collects every localization term under Hints/ and shows one translation picked at
-		// random.
+		// Collects the translation of every localization term under Hints/ and shows them one at
+		// a time in random order, until StopHints ends the rotation.
 		var hintTerms = LocalizationManager.GetTermsList().FindAll(s => s.StartsWith("Hints/"));
 		var hints = new List<string>(hintTerms.Count);
-		var idxs = new List<int>(hintTerms.Count);
 		for (int i = 0; i < hintTerms.Count; i++)
 		{
 			hints.Add(LocalizationManager.GetTermTranslation(hintTerms[i]));
-			idxs.Add(i);
-		}
-
-		float t = 0;
+		}
+
+		if (hints.Count == 0)
+		{
+			yield break;
+		}
+
+		var idxs = new List<int>(hints.Count);
+		int shown = NextHint(idxs, hints.Count, -1);
+		HintsText.text = hints[shown];
+
+		// With nothing to rotate to, or rotation switched off, the first pick stays up.
+		if (hints.Count == 1 || _hintInterval <= 0f)
+		{
+			yield break;
+		}
+
+		// The first hint is up from the first frame, so only the later ones fade in.
+		bool fadeIn = false;
+		float shownAt = Time.realtimeSinceStartup;
+		while (true)
+		{
+			yield return null;
+
+			float age = Time.realtimeSinceStartup - shownAt;
+			if (age >= _hintInterval)
+			{
+				shown = NextHint(idxs, hints.Count, shown);
+				HintsText.text = hints[shown];
+				shownAt = Time.realtimeSinceStartup;
+				age = 0f;
+				fadeIn = true;
+			}
+
+			HintsText.canvasRenderer.SetAlpha(HintAlpha(age, fadeIn));
+		}
+	}
+
+	// Takes a random index out of idxs, refilling it first once every hint has been shown.
+	static int NextHint(List<int> idxs, int count, int lastShown)
+	{
+		if (idxs.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				idxs.Add(i);
+			}
+		}
+
 		int pick = Random.Range(0, idxs.Count);
-
-		HintsText.text = hints[idxs[pick]];
+		// A new round must not open with the hint that closed the previous one.
+		if (idxs[pick] == lastShown)
+		{
+			pick = (pick + 1)%idxs.Count;
+		}
+
+		int next = idxs[pick];
 		idxs.RemoveAt(pick);
-
-		yield break;
+		return next;
+	}
+
+	float HintAlpha(float age, bool fadeIn)
+	{
+		// Capped at half the interval so that every hint reaches full opacity.
+		float fade = Mathf.Min(_hintFadeTime, _hintInterval*.5f);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+
+		float alpha = (_hintInterval - age)/fade;
+		if (fadeIn)
+		{
+			alpha = Mathf.Min(alpha, age/fade);
+		}
+		return Mathf.Clamp01(alpha);
+	}
+
+	void StopHints()
+	{
+		if (_hintsRoutine != null)
+		{
+			StopCoroutine(_hintsRoutine);
+			_hintsRoutine = null;
+		}
+
+		// A missing text must not break the scene switch.
+		if (HintsText != null)
+		{
+			HintsText.canvasRenderer.SetAlpha(1f);
+		}
 	}
 }
